Looking up a specific role, role service or feature by its Id means writing a recursive walk every time, because role services and features nest to any depth. The query should find a node by Id across the whole tree, ignoring case, and return nothing when the Id is absent.

The query holds two top-level lists, `Roles` and `Features`, and nesting continues below them. A `RoleService` derives from `Role`, so it can hold further role services. A `Feature` holds further features. `Children` exposes either kind of nesting as `BaseSvr`, and a leaf's `Children` is null. Anyone who wants to know whether, say, a particular IIS role service is installed has to start at both root lists, follow `Children` downwards and handle the null leaves. Nothing in the model does this once for everyone, and that is its obvious gap.

I want two pieces. The first is a generic traversal on `BaseSvr` that yields the node itself and then every descendant. It is built only on the abstract `Children`, so it works the same for roles and features and needs no knowledge of the concrete type. The second is a lookup on `ServerManagerConfigurationQuery` that runs the traversal over both root lists and returns the first node whose `Id` matches. I keep the traversal as a method rather than a property so `XmlSerializer` never tries to serialize it and the stored XML format stays the same. A lookup dictionary would need rebuilding whenever the public list setters are used, so a plain search is simpler and the trees are small.

There are a few edge cases. A null `Children` ends that branch. Roles are searched before features, and each subtree is searched depth-first, so if an Id appears twice the first one in document order wins. Ids are Windows role and feature names, which are not case-sensitive, so the match uses ordinal ignore-case. A null or empty id returns null right away. Without that check, a node with no `Id` attribute would match a null argument through `string.Equals`. A test should cover a match three levels deep under a role, a match inside nested features, a case-different match, and a missing Id.

Take a role "Web-Server" whose RoleService "Web-WebServer" contains a RoleService "Web-Common-Http". Today, finding "web-common-http" takes two explicit `Children` walks and a comparison the caller writes. With the new lookup, `FindById("web-common-http")` returns that `RoleService` directly, and `FindById("NoSuchThing")` returns null.

@@ -31,6 +31,19 @@
 
         [XmlElement("Feature")]
         public List<Feature> Features { get; set; }
+
+        /// <summary>
+        /// Searches roles, role services and features at any depth for the node whose Id matches,
+        /// ignoring case. Returns null when no node matches.
+        /// </summary>
+        public BaseSvr FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            return (Roles ?? new List<Role>()).Cast<BaseSvr>()
+                .Concat((Features ?? new List<Feature>()).Cast<BaseSvr>())
+                .SelectMany(t => t.SelfAndDescendants())
+                .FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class Role : BaseSvr
@@ -94,5 +107,18 @@
 
         [XmlIgnore]
         public abstract IList<BaseSvr> Children { get; }
+
+        /// <summary>
+        /// Enumerates this node followed by all of its children at any depth.
+        /// </summary>
+        public IEnumerable<BaseSvr> SelfAndDescendants()
+        {
+            yield return this;
+            var children = Children;
+            if (children == null) yield break;
+            foreach (var child in children)
+                foreach (var node in child.SelfAndDescendants())
+                    yield return node;
+        }
     }
 }
